The ending slideshow cannot be hurried. Every message is typed one character at a time, and the first frame types at one character per second after a two-second pause. A player who has already read it, or who reads faster, has to wait for the whole message before its next button appears. On the finale frame, the same wait holds back the shake and the logo. Players should be able to tap to show the rest of the current message at once, and designers should be able to turn that off. Without a skip, the text still types exactly as it does today.

Today FrameAction does everything for a frame. It picks the Russian or English text from PlayerPrefs, hides the next button and waits firstDelay. Then it runs a typing loop that adds one character, sets mainText, plays "tick" and yields a WaitForSeconds(charDelay). The button only comes back, or the finale sequence only starts, once that loop has run to the end. Nothing in the class can interrupt the loop, so the slowest case is fully fixed: Start passes firstDelay 2 and charDelay 1 for frame 0.

That typing loop is written out twice, once in the ordinary branch and once in the index 6 finale branch. The two copies differ only in whitespace. Both use the odd form `for (int i = 0; currText.Length < messageText.Length; i++)` with an empty `if (i >= messageText.Length) { }` arm. Any skip has to work in both branches. Adding the same check to both copies would spread the new logic over two places that already have to be kept in step by hand. So I want one typing coroutine that both branches yield to with `yield return StartCoroutine(...)`. Each branch keeps its own steps around it: hiding the button and waiting firstDelay before, and showing the button or starting the shake after.

The skip has to be reachable from the scene. Polling the mouse in Update is tempting, but the click that presses a frame's next button would also count as a tap. Whether that tap lands before or after StartNextFrame starts the new frame depends on script execution order against the EventSystem, so the new frame could be skipped by the same click that opened it. A public method that a designer wires to a click on the text box, or to an EventTrigger, avoids that guessing and fits how nextFrameButton already calls StartNextFrame. Players and designers need to know its name, SkipTyping. It sets a request flag, but only while a message is actually being typed and only when a new public bool, allowSkipTyping, is true. allowSkipTyping defaults to true. A scene that adds the component from code gets the skip without setting anything, and nothing happens unless SkipTyping is called.

The typing coroutine sets isTyping and clears any stale request when it begins. It then walks the message with a plain `i < messageText.Length` loop, which gives the same result as the old condition. It adds a character, sets the text, ticks and then waits. If a request is pending, it breaks out and writes the whole messageText into mainText. At the end it clears both flags. An empty message still yields nothing and goes straight on to the button, as the old loop did.

The wait needs care. With WaitForSeconds(charDelay), a skip made during frame 0 would take effect only after the current one-second wait. That delay is exactly what the feature is meant to remove. So the per-character wait becomes a small coroutine. It yields null each frame, adds Time.deltaTime, and stops when either charDelay has passed or a skip is pending. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed timescale affects the typing the same way as before. Without a skip, the pacing stays one character per charDelay, within a frame.

I leave firstDelay as a plain WaitForSeconds. isTyping is only true inside the typing coroutine, so a tap during the opening pause is ignored rather than stored. That seems right: the pause exists so the text box fade can settle, and a skip request left over from it would make the first character and the full message appear together. I also clear skipRequested at the start of every typing run. A request made just as one frame finishes can never spill into the next frame, even though, as the StartNextFrame comment says, earlier frames' coroutines are never stopped.

On the finale, a skip fills the text and goes straight to the shake, the rumble, the roar and then ShowLogo. The order and the one-second gaps stay as they are. particles are still turned off before the wait, and the next button is still hidden. Only the typing time gets shorter.

Here is an example. Frame 0 has the message "Hello", firstDelay 2 and charDelay 1. Under the present lines, "H" appears at 2 s, "He" at 3 s and so on up to "Hello" at 6 s. After the last one-second wait, the button appears at about 7 s, with five ticks. Under the new lines with no tap, the timeline is the same. Now suppose SkipTyping is called at 3.5 s. The wait that began at 3 s ends on the next frame, the loop sees the request, mainText becomes "Hello", and the button appears at about 3.5 s after two ticks. A second example is a later frame with a 20-character message at charDelay 0.07. It still takes about 1.4 s after the 0.05 s first delay when nobody taps, so I keep that comment and note that a skip cuts it short.

There are a few edge cases. A tap during the wait after the last character has already been typed sets the full text again. The text is already complete, so nothing changes on screen, and the button shows up to one charDelay earlier. A tap while no frame is typing, including while the next button is waiting to be pressed, does nothing. It leaves no request behind because the flag is only set while isTyping is true. With allowSkipTyping off, SkipTyping never sets the flag, so behaviour matches today's. If the GameObject were disabled during typing, isTyping would stay true until the next typing run resets it. That does no harm, because the next run clears the request before it checks it.

Apart from the typing helper, two other places change. The header comment has to mention the skip. The comment above the ordinary branch's button hiding has to stop promising that the full typing time always passes. The comment about the loop ending on an empty message moves with the loop into the new coroutine's summary. The endingFrame array, the EndingFrame fields, StartNextFrame and ShowLogo keep their names and behaviour. A scene that builds seven frames in code and a test that reads endingFrame both still work.

A test should pin down a few things. A message typed with no skip ends with the same text and the button active. Calling SkipTyping partway through leaves mainText equal to the full message and the button active well before the normal typing time. Calling it while nothing is being typed changes nothing on the next frame. Calling it with allowSkipTyping false leaves the pacing untouched. On frame 6, a skip should still lead to the text box being hidden and, after ShowLogo's wait, the logo being shown.

@@ -3,7 +3,8 @@
  * sound, then reveals its next button, which calls StartNextFrame with a frame index. Start marks
  * the game as completed in PlayerPrefs and types frame 0 slowly (2 s delay, 1 s per character);
  * later frames use 0.05 s and 0.07 s. Frame 6 is the finale: it hides the particles, shakes its
- * image with rumble and roar sounds, drops the text box and hands over to ShowLogo.
+ * image with rumble and roar sounds, drops the text box and hands over to ShowLogo. While a
+ * message is being typed, SkipTyping shows the rest of it at once unless allowSkipTyping is off.
  */
 using DigitalRuby.RainMaker;
 using System.Collections;
@@ -33,6 +34,12 @@
     public GameObject background;
     public GameObject logo;
     public GameObject particles;
+
+    // When true, calling SkipTyping while a message is being typed shows the rest of it at once.
+    public bool allowSkipTyping = true;
+
+    private bool isTyping;
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -65,23 +72,11 @@
         if (index != 6)
         {
             // The button stays hidden until the whole message has been typed. With charDelay 0.07,
-            // a 20-character message takes about 1.4 s after the first delay.
+            // a 20-character message takes about 1.4 s after the first delay, unless SkipTyping
+            // cuts it short.
             endingFrame[index].nextFrameButton.gameObject.SetActive(false);
             yield return new WaitForSeconds(firstDelay);
-            string currText = string.Empty;
-            // The loop ends when the typed text is as long as the message; an empty message skips
-            // straight to showing the button.
-            for (int i = 0; currText.Length < messageText.Length; i++)
-            {
-                if (i >= messageText.Length)  { }
-                else
-                {
-                    currText += messageText[i];
-                    endingFrame[index].mainText.text = currText;
-                    AudioManager.audioManager.PlaySound("tick");
-                    yield return new WaitForSeconds(charDelay);
-                }
-            }
+            yield return StartCoroutine(TypeMessage(index, messageText, charDelay));
             endingFrame[index].nextFrameButton.gameObject.SetActive(true);
             endingFrame[index].nextFrameButton.GetComponent<Animator>().SetBool("fadeOut", true);
         }
@@ -90,18 +85,7 @@
             particles.SetActive(false);
             endingFrame[index].nextFrameButton.gameObject.SetActive(false);
             yield return new WaitForSeconds(firstDelay);
-            string currText = string.Empty;
-            for (int i = 0; currText.Length < messageText.Length; i++)
-            {
-                if (i >= messageText.Length) { }
-                else
-                {
-                    currText += messageText[i];
-                    endingFrame[index].mainText.text = currText;
-                    AudioManager.audioManager.PlaySound("tick");
-                    yield return new WaitForSeconds(charDelay);
-                }
-            }
+            yield return StartCoroutine(TypeMessage(index, messageText, charDelay));
             endingFrame[index].mainImage.GetComponent<Animator>().SetBool("shake", true);
             AudioManager.audioManager.PlaySound("groundRumbling");
             yield return new WaitForSeconds(1);
@@ -113,6 +97,49 @@
     }
 
     /// <summary>
+    /// Types messageText into the frame's text one character at a time with a tick per character.
+    /// The loop ends when every character has been shown; an empty message returns at once. If
+    /// SkipTyping is called meanwhile, the rest of the message appears in one step without further
+    /// ticks.
+    /// </summary>
+    IEnumerator TypeMessage(int index, string messageText, float charDelay)
+    {
+        isTyping = true;
+        skipRequested = false;
+        string currText = string.Empty;
+        for (int i = 0; i < messageText.Length; i++)
+        {
+            if (skipRequested)
+            {
+                break;
+            }
+            currText += messageText[i];
+            endingFrame[index].mainText.text = currText;
+            AudioManager.audioManager.PlaySound("tick");
+            yield return StartCoroutine(WaitOrSkip(charDelay));
+        }
+        if (skipRequested)
+        {
+            endingFrame[index].mainText.text = messageText;
+        }
+        skipRequested = false;
+        isTyping = false;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in scaled time, ending early as soon as a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && !skipRequested)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Advances to the given frame with short delays. Earlier frames' typing coroutines are not
     /// stopped here.
     /// </summary>
@@ -120,6 +147,18 @@
     {
         AudioManager.audioManager.PlaySound("shortClick");
         StartCoroutine(FrameAction(index, 0.05f, 0.07f));
+    }
+
+    /// <summary>
+    /// Shows the rest of the message being typed at once, for example from a click on the text
+    /// box. Does nothing while no message is being typed or when allowSkipTyping is off.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (allowSkipTyping && isTyping)
+        {
+            skipRequested = true;
+        }
     }
 
     /// <summary>
